The media tests play share, recording and voice-test clicks, but several checks only ask whether a text turns up anywhere in the whole log. A share that fails properly once and stays silent the other time still passes, and so would the three voices coming out in the wrong order. Please make these checks tell which click each answer belongs to, including the record button's tip and label after every press. Also cover one session that records, shares and tests the voice in turn, each answering once and in that order. No existing check may become weaker.

The header comment of these tests promises that match counts tie each message to a particular click. That is only partly true. A count says how often a message is logged, not where, and several assertions do not even count: they use Assert.Contains on the whole output, so one occurrence anywhere satisfies them.

The share test shows the gap. It requires the handler message 进入分享完成handler twice, but the exception text only once, anywhere in the log. Suppose the first share logs the handler and the ClientNotExistException text, and the second logs the handler alone. The present lines pass, because the count is two and the text is present. Yet the comment there says this text is what keeps the reward from being sent, so the second share is exactly the case worth catching.

The voice test has the same weakness in a more awkward form. Its comment says that the three voice tests give the default voice, then the English one, then the one picked from the list. The assertions are three independent Contains calls, which know nothing of order. If the log gives Zira, Huihui, Hazel for the three sample sentences, all three pass, although the language choice would then be acting at the wrong moment. A fourth, unwanted sample sentence would pass as well.

For recording, the start label 录像 on button_rec is checked once against the whole output. A label that is right in one screen dump and wrong in the other is accepted, so the claim that the button is still ready holds for only one of the two presses.

What I want is a way to ask about the stretch of log that belongs to one click. The simplest form is to cut the log at every occurrence of a known message: the first part is everything before it, and each later part runs from just behind one occurrence to the next. A small private helper, SplitAt, does this with Regex.Split over an escaped message. Escaping matters because the messages are meant literally, and Regex is already imported, so no new using is needed.

I consider an assertion that a list of messages occurs in a fixed sequence instead. For the share it would force me to decide whether the handler line or the exception line is logged first, and nothing in these lines settles that. Cutting at the share line and looking inside each part leaves that order open while still demanding both lines per share. Calling Play once per click is another route, but I would have to check how a session behaves across several calls, and it would change the scripts rather than the checks.

With the helper, the faulty share log above gives three parts: the log before the first share, the first share with both lines, and the second with the handler only. The check over the later parts then fails on the second one. The swapped voices give later parts starting with Microsoft Zira Desktop and Microsoft Huihui Desktop, and Assert.Collection fails at its first element, which expects Huihui. The right order gives Huihui, Zira, Hazel and passes.

There is one trap: a check over all later parts succeeds trivially when there are none. For share and recording I therefore pin the number of parts to three first, meaning two occurrences plus the leading part. Assert.Collection needs no such guard, since it already demands exactly as many elements as it has inspectors. That makes the voice check stricter than the three Contains calls it replaces, so nothing is lost there.

The leading part is useful too. The greeting is supposed to be spoken at login, before the option view opens, but today it is accepted anywhere in the log. Looking for it in the part before the first sample sentence rules out a greeting that comes only after the tests have begun. It does not prove the exact moment of login, but it is nearer to what the comment says.

Each of these tests uses one button family on its own, so I add a session that goes through all three: a press on button_rec, then a share from the options, then a voice test. It collects the recording start, the share, the handler and the sample sentence in log order and compares that list with the expected four entries. A share that answers twice, or a voice test that sets off another share, changes the list and fails. It uses only commands and messages that the media tests already rely on.

The stricter checks assume timing that the looser ones do not: the first share's result must arrive before the second share starts, and the label must be back at its start text by the dump after each press. The scripts probably leave enough time for both, but that still has to be confirmed by running the tests. If one fails, I would look at the player's behaviour before lengthening a wait. The header comment also needs rewording, so that counting and placing a message are described as two separate things.

@@ -2,8 +2,9 @@
  * Each test starts its own GameSession, plays a scripted command list on a "phone" client and
  * asserts on the text log that Play returns. NewUser puts the registration and popup-closing steps
  * in front of each test's own commands, so those commands run from the main screen of a newly
- * logged-in user. Regex match counts check how often a message was logged, which ties each message
- * to a particular click. Server-side user state is read only inside the Server.Sync lock.
+ * logged-in user. Regex match counts check how often a message was logged; SplitAt cuts the log at
+ * a message, which ties each answer to a particular click. Server-side user state is read only
+ * inside the Server.Sync lock.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,16 @@
     [Collection("Frame")]
     public class MediaTests
     {
+        /// <summary>
+        /// Cuts the log at every occurrence of a message. Part 0 is the log before the first one;
+        /// each later part runs from just behind one occurrence up to the next, or to the end.
+        /// </summary>
+        private static string[] SplitAt(string output, string message)
+        {
+            // The message is meant literally, so its dots and brackets must not act as a pattern.
+            return Regex.Split(output, Regex.Escape(message));
+        }
+
         /// <summary>A new user registers (the dialog's confirm logs in) and closes the new-player gift and the sign-in popup.</summary>
         private static string[] NewUser(string name, params string[] then)
         {
@@ -47,8 +58,15 @@
                 // 每次分享只进一次结果回调，失败不发 Pass_GetFreeMc
                 Assert.Equal(2, Regex.Matches(output, "进入分享完成handler").Count);
                 // The failure reaches the result callback as this exception text, which is what
-                // keeps the reward from being sent.
-                Assert.Contains("error msg = cn.sharesdk.framework.ClientNotExistException", output);
+                // keeps the reward from being sent. Both shares have to fail this way, each before
+                // the next one starts.
+                string[] shares = SplitAt(output, "ShareSDK: share image=");
+                Assert.Equal(3, shares.Length);
+                Assert.All(shares.Skip(1), part =>
+                {
+                    Assert.Contains("进入分享完成handler", part);
+                    Assert.Contains("error msg = cn.sharesdk.framework.ClientNotExistException", part);
+                });
                 lock (game.Server.Sync)
                 {
                     Assert.DoesNotContain("mc_skewb_cube", game.Server.State.FindByName("sharer").OwnedMc);
@@ -71,7 +89,34 @@
                 // With no stop message and the button label back at its start text, the button is
                 // still ready to start recording.
                 Assert.DoesNotContain("结束录像", output);
-                Assert.Contains("button_rec/label_rec = 录像", output);
+                // That has to hold after each click, so tip and label are looked up per start.
+                string[] starts = SplitAt(output, "开始录像");
+                Assert.Equal(3, starts.Length);
+                Assert.All(starts.Skip(1), part =>
+                {
+                    Assert.Contains("label_float_tip = 设备不支持视频录制", part);
+                    Assert.Contains("button_rec/label_rec = 录像", part);
+                });
+            }
+        }
+
+        [Fact]
+        public void RecordShareAndVoiceTestInOneSessionEachAnswerOnceAndInTurn()
+        {
+            using (var game = new GameSession())
+            {
+                string output = game.Play("phone", NewUser("director",
+                    "click button_rec", "run 3", "click button_option", "run 1",
+                    "click button_share", "run 1", "click button_voice_test", "run 0.5"));
+
+                // One click per button, so every message comes once, in the order of the clicks.
+                string[] messages = Regex.Matches(output,
+                    "开始录像|ShareSDK: share image=|进入分享完成handler|RTVoice: speak \"hello world 123 \"")
+                    .Cast<Match>().Select(m => m.Value).ToArray();
+                Assert.Equal(new[]
+                {
+                    "开始录像", "ShareSDK: share image=", "进入分享完成handler", "RTVoice: speak \"hello world 123 \""
+                }, messages);
             }
         }
 
@@ -85,14 +130,17 @@
                     "select popuplist_language English", "run 1", "click button_voice_test", "run 0.5",
                     "select popuplist_voice_option Hazel_963_16000", "run 0.5", "click button_voice_test", "run 0.5"));
 
+                // Each part after the first begins with the voice that spoke the test sentence.
+                string[] voiceTests = SplitAt(output, "RTVoice: speak \"hello world 123 \" voice=");
                 // The greeting is spoken at login, before the option view is opened, with the
-                // default voice.
-                Assert.Contains("RTVoice: speak \"欢迎来到魔方时空\" voice=Microsoft Huihui Desktop", output);
-                // The three voice tests give three voices: the default one, then the one for the
-                // English language choice, then the voice picked from the voice list.
-                Assert.Contains("RTVoice: speak \"hello world 123 \" voice=Microsoft Huihui Desktop", output);
-                Assert.Contains("RTVoice: speak \"hello world 123 \" voice=Microsoft Zira Desktop", output);
-                Assert.Contains("RTVoice: speak \"hello world 123 \" voice=Microsoft Hazel Desktop", output);
+                // default voice, so it stands in the log before the first voice test.
+                Assert.Contains("RTVoice: speak \"欢迎来到魔方时空\" voice=Microsoft Huihui Desktop", voiceTests[0]);
+                // The three voice tests give three voices in this order: the default one, then the
+                // one for the English language choice, then the voice picked from the voice list.
+                Assert.Collection(voiceTests.Skip(1),
+                    part => Assert.StartsWith("Microsoft Huihui Desktop", part),
+                    part => Assert.StartsWith("Microsoft Zira Desktop", part),
+                    part => Assert.StartsWith("Microsoft Hazel Desktop", part));
             }
         }
     }
